When the name search finds nothing, a single token is retried as a phone number, but only if it is made up purely of digits with an optional trailing '#'. Numbers typed the way people usually write them, such as "030-1234567", "(030)1234567" or "+4930123456", never reach the phone lookup and come back empty. These common separators and a leading plus sign should be accepted so such input still finds the contact.

Today the fallback in DoSearch(string[]) takes nameTokens[0] exactly as typed and passes it to IsNumeric, whose pattern is one or more digits followed by at most one '#'. Anything with a dash, slash, parenthesis, dot or a leading '+' fails that test. So the phone filter is never built and foundContacts stays empty. The cause is not the phone query. It is the raw token being used both as the test input and as the pattern, with no allowance for how numbers are normally written.

I want to clean the token before the numeric test and use the cleaned value as the phone pattern. A small static helper next to IsNumeric strips whitespace, '-', '/', '(', ')' and '.' with a regex, then drops a single leading '+'. I keep IsNumeric and its regex unchanged. Widening that regex to allow separators would let them reach the phone filter, where "*234-567" would not match numbers stored without dashes. Normalizing first also means the existing six-character cut works on digits only, which is what it was meant to measure. The plus is removed only at the start, so something like "12+34" still fails and is not searched.

Two examples. "030-1234567" today fails IsNumeric and gives no rows. With the change it becomes "0301234567", which is ten characters long, so the pattern is "*234567" and the phone query runs. "+4930123456" today also fails. It becomes "4930123456" and then "*123456". Input that already passes today is unaffected: "1234" stays "1234" and is still passed on without a wildcard, and "12345#" stays "12345#". Name tokens such as "Anne-Marie" turn into "AnneMarie" only for the numeric test, which they still fail, so nothing changes for them.

Edge cases: a token of only separators, such as "-" or "+", collapses to an empty string. That fails IsNumeric because the pattern needs at least one digit, which matches today's result. An empty single token already goes through the GetContacts(null) path and normalizes to empty as well, so no phone search happens there either. A null token behaves as before: Regex.Replace throws just as Match did. The name search itself still receives the untouched tokens, so only the fallback sees the cleaned value. The comment above the fallback has to say that separators are dropped before the IsNumeric check and the six-character cut.

A test should check that "030-1234567", "(030)1234567" and "+4930123456" each produce a phone filter with the expected wildcard pattern. It should also check that "1234" and "12345#" produce the same patterns as today, and that "12+34", "-" and a plain name produce no phone query at all.

@@ -186,12 +186,14 @@
                 if ((nameTokens != null) && (nameTokens.Length == 1))
                 {
                     // The phone fallback runs only when exactly one token found nothing and that
-                    // token passes IsNumeric. Input of six or more characters is cut to its last
-                    // six behind a wildcard, so "0301234567" becomes "*234567". Shorter input such
-                    // as "1234" is passed on unchanged.
+                    // token, once common separators and a leading '+' are dropped, passes
+                    // IsNumeric. So "030-1234567" and "+4930123456" are searched as well. Input of
+                    // six or more characters is then cut to its last six behind a wildcard, so
+                    // "0301234567" becomes "*234567". Shorter input such as "1234" is passed on
+                    // unchanged.
                     if ((foundContacts == null) || (foundContacts.Length == 0))
                     {
-                        string phoneNumberPattern = nameTokens[0];
+                        string phoneNumberPattern = NormalizePhoneNumber(nameTokens[0]);
                         // if only numeric -> try search for contact by number
                         if (IsNumeric(phoneNumberPattern))
                         {
@@ -364,6 +366,24 @@
         {
             return _isNumeric.Match (num).Success;
         }
+
+        /// <summary>
+        /// Separators people commonly type inside phone numbers: whitespace, '-', '/', '(', ')'
+        /// and '.'.
+        /// </summary>
+        private static readonly Regex _phoneSeparators = new Regex(@"[\s\-/().]");
+
+        /// <summary>
+        /// Drops phone separators and a single leading '+', so "+49 (30) 123-456" becomes
+        /// "4930123456". A '+' anywhere else is kept, so such input still fails IsNumeric.
+        /// </summary>
+        private static string NormalizePhoneNumber (string input)
+        {
+            string digits = _phoneSeparators.Replace (input, "");
+            if (digits.StartsWith ("+"))
+                digits = digits.Substring (1);
+            return digits;
+        }
         #endregion
     }
 }
